Callers of the review service can start an in-app review but never learn when it is over, so they cannot hold back the next dialog or screen until the review sheet is gone. Let them be notified once when a review attempt ends: the launched flow has completed, the request failed, launching threw, or no request was made at all. The notification should not claim that a review was written. Completion of a launched flow should also stop being treated as a fresh request that tries to launch again. A disposed service should notify nobody.

LaunchReview creates a review manager, asks it for a review flow and attaches an AppReviewOnCompleteListener to the request. From there everything happens inside the listener, and nothing comes back out. When the request is unsuccessful, OnComplete returns. When launching throws, the empty catch discards it. When the flow is launched, its task gets another listener that also reports to nobody. A caller that wants to show something after the review sheet has no moment to wait for.

The listener put on the launched flow is also the wrong kind. It is another AppReviewOnCompleteListener around the same manager, so when the flow's task succeeds, OnComplete runs LaunchReview a second time and casts that task's result to ReviewInfo. A finished flow probably carries no ReviewInfo, so the second LaunchReviewFlow call most likely fails and is swallowed by the catch. That is harmless by luck only, and it occupies exactly the spot where the end of the flow should be noticed. I want a small separate listener there whose only job is to report completion.

On the service I add an event, ReviewFlowFinished. A callback parameter on LaunchReview would be the obvious alternative, but even an optional parameter breaks code that passes the method as a plain Action, and the same goes for returning a value where a matching delegate is expected. An event leaves the signature alone. GooglePlayCoreService derives from this base, and so does the VersionCheck class in the system tests; a non-abstract event asks nothing new of either. Between the service and its listener, an init-only Action property does the work, so both public constructors of the listener keep their shape and the fake manager gets the same reporting as the real one.

The event says that the attempt is over, not that a review exists. The finishing listener therefore does not look at IsSuccessful: a launched flow that fails is just as finished as one that succeeds, and the caller should move on in both cases. The same reasoning covers an unsuccessful request and an exception from launching. Both stay silent about their cause, as they are now, but they report the end. I put the doc comment on the event so that nobody reads it as proof of a rating.

The case where no request is made needs a decision. If the event stayed quiet there, a caller waiting for it would wait forever, so I raise it from an else branch. That happens before LaunchReview returns, which means a subscriber has to be attached beforehand; the comment says so. If creating the manager or requesting the flow throws directly, the exception still reaches the caller of LaunchReview and no event follows, since the caller already knows.

Take a call where the request succeeds and the flow is shown and closed. Under the present lines, the second listener sees a successful task and tries to launch again, and the caller hears nothing. Under the new lines, the flow is launched once and ReviewFlowFinished is raised once when its task completes. Take instead a request whose IsSuccessful is false: today OnComplete returns with no trace, while afterwards the event is raised once and nothing is launched.

Each attempt should give one notification. Attaching the finishing listener is the last step in each branch of the listener's LaunchReview, so if anything throws before it is attached, only the catch reports. Disposal matters as well, because the flow's task may complete after the service is gone. Dispose clears the event, so a late completion finds no subscribers, and the service no longer holds on to them.

Tests can drive the listener with FakeReviewManager and a counting FlowFinished action. They should pin down a count of one after a completed flow, after an unsuccessful request and after a launch that throws, and that the flow is launched only once. On the service, I would check that a call that makes no request raises the event before returning, and that nothing is raised after Dispose. Exceptions from a subscriber are not caught here; hiding them would make a faulty handler very hard to find.

@@ -49,10 +49,28 @@
                 IReviewManager? reviewManager = ReviewManagerFactory.Create(mainActivity);
                 Task? request = reviewManager.RequestReviewFlow();
                 // Kept in a field so Dispose can release it.
-                appReviewOnCompleteListener = new AppReviewOnCompleteListener(reviewManager);
+                appReviewOnCompleteListener = new AppReviewOnCompleteListener(reviewManager)
+                {
+                    FlowFinished = this.RaiseReviewFlowFinished
+                };
                 request.AddOnCompleteListener(appReviewOnCompleteListener);
             }
-        }
+            else
+            {
+                // No request is made, so the attempt is already over.
+                this.RaiseReviewFlowFinished();
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a review attempt is over, whatever its outcome. It does not tell whether
+        /// a review was written. Subscribe before calling LaunchReview, which raises it before
+        /// returning when no request is made.
+        /// </summary>
+        public event EventHandler? ReviewFlowFinished;
+
+        private void RaiseReviewFlowFinished()
+            => this.ReviewFlowFinished?.Invoke(this, EventArgs.Empty);
 
         public async System.Threading.Tasks.Task CheckIfLauncherRequiresUpdateAsync()
         {
@@ -105,8 +123,10 @@
             {
                 if (disposing)
                 {
-                    // Drops the activity reference and disposes the last review listener.
+                    // Drops the activity reference and the event subscribers, and disposes the last
+                    // review listener.
                     this.mainActivity = null!;
+                    this.ReviewFlowFinished = null;
 
                     this.appReviewOnCompleteListener?.Dispose();
                     this.appReviewOnCompleteListener = null;
@@ -131,6 +151,12 @@
     {
         private FakeReviewManager? fakeReviewManager;
         private IReviewManager? reviewManager;
+
+        /// <summary>
+        /// Invoked when the launched flow completes, or when no flow could be launched.
+        /// </summary>
+        public Action? FlowFinished { get; init; }
+
         /// <summary>
         /// Read each time from the static instance, so the activity current at completion is used.
         /// </summary>
@@ -155,14 +181,22 @@
 
         void IOnCompleteListener.OnComplete(Task task)
         {
-            // Unsuccessful requests are ignored, and exceptions from launching are discarded.
-            if (!task.IsSuccessful) return;
+            // Unsuccessful requests and exceptions from launching are discarded, but both end the
+            // attempt and are reported as finished.
+            if (!task.IsSuccessful)
+            {
+                FlowFinished?.Invoke();
+                return;
+            }
 
             try
             {
                 LaunchReview(task);
             }
-            catch { }
+            catch
+            {
+                FlowFinished?.Invoke();
+            }
         }
 
         private void LaunchReview(Task task)
@@ -173,14 +207,29 @@
             if (fakeReviewManager is not null)
             {
                 var flow = fakeReviewManager.LaunchReviewFlow(this.MainActivity, (ReviewInfo)result);
-                // A new listener wrapping the same manager is attached to the launch flow's task.
-                flow.AddOnCompleteListener(new AppReviewOnCompleteListener(fakeReviewManager));
+                // The launch flow's task only reports its end; it must not launch again.
+                flow.AddOnCompleteListener(new FlowFinishedListener(FlowFinished));
             }
             else if (reviewManager is not null)
             {
                 var flow = reviewManager.LaunchReviewFlow(this.MainActivity, (ReviewInfo)result);
-                flow.AddOnCompleteListener(new AppReviewOnCompleteListener(reviewManager));
-            }
+                flow.AddOnCompleteListener(new FlowFinishedListener(FlowFinished));
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of a launched review flow, successful or not.
+        /// </summary>
+        private sealed class FlowFinishedListener : Java.Lang.Object, IOnCompleteListener
+        {
+            private readonly Action? flowFinished;
+
+            public FlowFinishedListener(Action? flowFinished)
+            {
+                this.flowFinished = flowFinished;
+            }
+
+            void IOnCompleteListener.OnComplete(Task task) => flowFinished?.Invoke();
         }
 
         /// <summary>
